When the bench puzzle loads with no save record, the glow gets its starting offset and 344° tilt. When a record exists but its first field is not "y", the sprite is not straightened, yet the glow is left in its scene pose as though it had been. The glow and the sprite can then disagree after a reload. The glow should take its starting pose whenever the saved state does not say the sprite has been straightened, including when the bench is already placed. Loading with no record, or with a first field of "y", must behave as it does today.

On load, Awake reads slot 441 and sorts the result into two cases. With no record, signalled by "NA", it moves the glow to local x 0.045 and local y 0.156 and turns it to a local z angle of 344. With a record, a first field of "y" sets the sprite's local z angle to 0. Nothing on the existing-record side touches the glow, whatever the first field holds.

That leaves a hole. The glow's starting pose is tied to the absence of a record, when what it really depends on is whether the sprite has been straightened. The two questions have the same answer only until something is written to the slot. A record whose first field is anything but "y" says the sprite is still in its initial state, and there the glow should be in its initial state too. I infer that the 344° tilt exists to match the unstraightened sprite; the fact that it is applied exactly when nothing has been done yet points that way.

Such a record is one the code already allows for. The second field is what puts the bench into its placed state, and it is examined separately from the first, so a bench that is placed but not straightened is a combination the loader accepts. I have not confirmed which value the save side writes for an unset first field; it is probably some "no" marker. So I want the rule to be "not y" and not a match on one particular string.

Take a record of "n" and "y". Today the sprite keeps its scene angle, the glow also keeps its scene position and angle, and the bench goes to its placed state. With the new behaviour the glow goes to 0.045, 0.156 and 344° first, and then the bench is placed as before. A record holding only "n" gets the same glow pose, and the length check still keeps the second field from being read.

The other two inputs must not move. "NA" still ends with the glow at 0.045, 0.156 and 344°, because it runs the same assignments in the same order. A first field of "y" still sets the sprite's z angle to 0 and leaves the glow alone, since the new branch is the alternative to that one.

The simplest restructuring would be to drop the "NA" case and let it fall through as just another value that is not "y". I prefer to keep it separate: falling through would also send a missing record on to the second-field check, and I would then be relying on the shape of the array returned for a missing record. Copying the twelve glow lines into the second branch would work as well, but two sets of the same offsets invite drift. A small private method, placeGlowAtStart, called from both branches, keeps the numbers in one place and adds nothing for callers to see.

Order matters little here, but I want the glow posed before the second field is handled, next to the sprite decision it belongs with. The method writes only local position and local angles, so moving a parent object afterwards would not spoil those values. It changes x and y of the position and z of the angles, and leaves the remaining components as the scene sets them. The header comment currently says the starting pose belongs to a missing record alone, which stops being true, so it has to describe the new rule.

A test should load four states and check the glow and sprite after Awake: no record, "y" alone, a first field other than "y" alone, and a first field other than "y" followed by "y". The first, third and fourth should show the glow at its starting pose; the second should show it untouched with the sprite at 0. The fourth should also confirm that the bench still ends up placed.

@@ -1,7 +1,8 @@
 /*
- * Restores and completes the bench puzzle. Awake reads save slot 441: a missing record ("NA")
- * gives the glow its starting offset and 344° tilt; otherwise a first field of "y" straightens the
- * sprite, and a second field of "y" puts the bench straight into its placed state. perform places
+ * Restores and completes the bench puzzle. Awake reads save slot 441: a first field of "y"
+ * straightens the sprite, while a missing record ("NA") or any other first field gives the glow its
+ * starting offset and 344° tilt. In an existing record, a second field of "y" also puts the bench
+ * straight into its placed state. perform places
  * the bench once its parent's x is at most 1.8, then releases the player, plays the parent
  * animation and saves "placed". benchPlaced is the shared end state for both paths.
  */
@@ -32,6 +33,12 @@
 				spriteAngles.z = angleZ;
 				spriteLink.transform.localEulerAngles = spriteAngles;
 			}
+			else
+			{
+				// The record exists but the sprite was never straightened, so the glow still
+				// belongs in its starting pose.
+				placeGlowAtStart();
+			}
 			// A record may hold only one field; the length check keeps index 1 from being read
 			// when it is absent.
 			if (savedValue.Count() > 1)
@@ -44,18 +51,7 @@
 		}
 		else
 		{
-			float glowX = 0.045f;
-			UnityEngine.Vector3 glowPosX = glowToRotate.transform.localPosition;
-			glowPosX.x = glowX;
-			glowToRotate.transform.localPosition = glowPosX;
-			float glowY = 0.156f;
-			UnityEngine.Vector3 glowPosY = glowToRotate.transform.localPosition;
-			glowPosY.y = glowY;
-			glowToRotate.transform.localPosition = glowPosY;
-			int glowAngleZ = 344;
-			UnityEngine.Vector3 glowAngles = glowToRotate.transform.localEulerAngles;
-			glowAngles.z = glowAngleZ;
-			glowToRotate.transform.localEulerAngles = glowAngles;
+			placeGlowAtStart();
 		}
 	}
 	
@@ -78,6 +74,24 @@
 	}
 	
 	
+	// Gives the glow the offset and tilt it has while the sprite is not yet straightened.
+	private void  placeGlowAtStart()
+	{
+		float glowX = 0.045f;
+		UnityEngine.Vector3 glowPosX = glowToRotate.transform.localPosition;
+		glowPosX.x = glowX;
+		glowToRotate.transform.localPosition = glowPosX;
+		float glowY = 0.156f;
+		UnityEngine.Vector3 glowPosY = glowToRotate.transform.localPosition;
+		glowPosY.y = glowY;
+		glowToRotate.transform.localPosition = glowPosY;
+		int glowAngleZ = 344;
+		UnityEngine.Vector3 glowAngles = glowToRotate.transform.localEulerAngles;
+		glowAngles.z = glowAngleZ;
+		glowToRotate.transform.localEulerAngles = glowAngles;
+	}
+	
+	
 	public virtual void  benchPlaced()
 	{
 		played = true;
